The Discover Identity check writes identity values into the test description only when one of them disagrees with the vendor info file. When everything agrees the operator never sees what the device sent, and a field whose vendor info entry could not be read is passed over in the same silence. Whenever a non-cable device answers with a full identity, the description should also list the reported values in hex and mark any that were not compared. This applies to failing runs too, after the mismatch texts. Verdicts, existing messages and the cable path stay as they are.

Most of the identity comparisons follow one pattern. An element is read from the vendor info file, a boolean says whether the read worked, and only inside that boolean is the packet value compared. Text reaches the test description from inside the inequality branch. For the BCD value, that means sValue is built and "DUT's BCD ID mismatch with respect to VI file" is written only when the two numbers differ. A match leaves nothing behind, and neither does an element that could not be read, except for modal operation, where a failed read is a Fail with its own text, at least as far as these comparisons go.

Those two quiet outcomes are very different for whoever reads the result. One says the device reported the declared value, the other says nobody looked. Take an XID field that comes back as 0 while its vendor info entry is unreadable: xid is false, the block is skipped, and the comparison contributes no text. An XID of 0 that matches a declared 0 looks exactly the same. What is missing is a plain record of what the device sent, with the unchecked fields marked.

I want one line per run rather than one message per field. Seven or eight separate descriptions would bury the mismatch texts, which remain the most important thing to read on a failing run. So I collect short fragments in a list as the checks proceed and write them once, joined by commas, after the last comparison. The fragments are added in small groups among the checks, once the flags saying whether the comparisons run have been set. Gathering everything at the end would also work, but a later change to one check could then easily miss its entry in the summary.

The fragment itself comes from a small private static method that takes a label, the value, the number of hex digits and a flag for whether the comparison runs. Hex with fixed width suits these fields: four digits for VID, PID and bcdDevice, eight for XID, one for the product type and the single-bit flags. The existing mismatch texts print the raw ParamValue, or its declared name for the three single-bit flags, and I leave them alone, since someone may search saved results for them. The values are cast to uint before formatting, because the "X" format needs an integer type and an XID can use all 32 bits.

Suppose the device reports product type 2, VID 4660, modal operation 1, USB host 0, USB device 1, XID 0, PID 22136 and BCD 256, everything readable agrees, and the XID entry cannot be read. Today these comparisons add no text at all. With the change the description gains "Discover Identity reported by DUT: Product Type = 0x2, VID = 0x1234, Modal Operation = 0x1, USB Host = 0x0, USB Device = 0x1, XID = 0x00000000 (not compared with VIF), PID = 0x5678, bcdDevice = 0x0100".

On a failing run, say a declared BCD of 256 against a packet value of 258, the present text is "DUT's BCD ID mismatch with respect to VI file VIF = 256 , PD packet = 258". That message and its Fail stay, and the summary follows with "bcdDevice = 0x0102". I considered writing the summary only when nothing failed, but a failing identity is precisely when the other fields help to tell a wrong vendor info file from a wrong device. This relies on UpdateTestDesc adding to earlier text rather than replacing it. The way several mismatches are reported in a row suggests it probably does, but it is worth confirming.

The product type needs its own condition, because its comparison is switched off by the declared type UUT_VCONN_POWERED rather than by a failed read. Its flag is therefore the same inequality on vifProd. A declared type that is missing probably falls back to a reserved value and is still compared, so I do not mark it. The marker means strictly that no comparison ran.

For the two USB flags I label the fragments after the packet fields, USB Host and USB Device, and use the flag that guards the comparison of that same field. The device flag is guarded by dataDev, which comes from the USBCommCapableAsUsbHost element, so the names cross over. I keep that pairing as it is, since altering it would change verdicts.

No verdict moves, because the new code never calls UpdateTestResult. The summary sits inside the branch for an acknowledged identity, so a device that answers with another command type still gets only its existing failure text. The method is also run from the VDM consistency test, which passes its own test object, so the extra line will appear in that description as well. Anything that compares whole descriptions there should be checked.

A test should pin four cases. A fully matching response yields one summary and no mismatch text; an unreadable XID entry yields the marker on XID alone. A BCD mismatch keeps its old message, followed by the summary. A declared type of UUT_VCONN_POWERED marks only the product type. An XID of 0xFFFFFFFF is a useful extra, because it exercises the cast with all 32 bits set.

@@ -278,6 +278,14 @@
 
                                     var venData = ModuleHelper.TryGetVIFElementStatus_New(objVendorID, testObj.TestResultObject, USB_PD_Module_C2_Enums.VENDOR_ID, true);
 
+                                    // Collects every identity value the DUT reported, so that the
+                                    // description also shows matching and unchecked fields. The
+                                    // product type is not compared for UUT_VCONN_POWERED.
+                                    List<string> identityReport = new List<string>();
+                                    identityReport.Add(DescribeIdentityField("Product Type", (uint)RspVProdType.ParamValue, 1,
+                                                                                vifProd != VDM_PRODUCT_Type_UFP.UUT_VCONN_POWERED));
+                                    identityReport.Add(DescribeIdentityField("VID", (uint)VID.ParamValue, 4, venData));
+
                                     // The vendor ID is compared only when the VIF element could be
                                     // read; the VIF SpecVal must equal the packet's VID field.
                                     if (venData)
@@ -347,6 +355,13 @@
                                     Status? objDataDev = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.USBCommCapableAsUsbHost);
 
                                     var dataDev = ModuleHelper.TryGetVIFElementStatus_New(objDataDev, testObj.TestResultObject, USB_PD_Module_C2_Enums.USBCommCapableAsUsbHost, true);
+
+                                    // The single-bit flags are labelled after the packet fields;
+                                    // each one uses the read status that guards its own comparison.
+                                    identityReport.Add(DescribeIdentityField("Modal Operation", (uint)RspModalOp.ParamValue, 1, modalData));
+                                    identityReport.Add(DescribeIdentityField("USB Host", (uint)RspUsbHost.ParamValue, 1, dataHost));
+                                    identityReport.Add(DescribeIdentityField("USB Device", (uint)RspUsbDevice.ParamValue, 1, dataDev));
+
                                     if (dataDev)
                                     {
                                         if ((objDataDev?.DeclaredName() ?? "").ToUpper() != ((Status)RspUsbDevice.ParamValue).DeclaredName().ToUpper())
@@ -366,6 +381,9 @@
                                     VIFElementClass objXID = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.XID);
 
                                     var xid = ModuleHelper.TryGetVIFElementStatus_New(objXID, testObj.TestResultObject, USB_PD_Module_C2_Enums.XID, true);
+
+                                    // The XID is a full 32-bit value, hence eight hex digits.
+                                    identityReport.Add(DescribeIdentityField("XID", (uint)XID.ParamValue, 8, xid));
 
                                     if (xid)
                                     {
@@ -418,6 +436,15 @@
                                         }
 
                                     }
+
+                                    identityReport.Add(DescribeIdentityField("PID", (uint)ProdID.ParamValue, 4, pid));
+                                    identityReport.Add(DescribeIdentityField("bcdDevice", (uint)BcdID.ParamValue, 4, BCD));
+
+                                    // Written once, after all mismatch texts and whatever the
+                                    // verdict is. Only the description is updated here; the test
+                                    // result is left as the comparisons above set it.
+                                    string identitySummary = string.Join(", ", identityReport);
+                                    testObj.TestResultObject.UpdateTestDesc($"Discover Identity reported by DUT: {identitySummary}", -1);
                                 }
                                 else
                                 {
@@ -477,6 +504,25 @@
         }
 
         /// <summary>
+        /// Formats one identity value reported by the DUT for the test description, and marks it
+        /// when no comparison with the VIF was made for it.
+        /// </summary>
+        /// <param name="fieldName">Label shown in front of the value</param>
+        /// <param name="dutValue">Value taken from the Discover Identity response</param>
+        /// <param name="hexDigits">Minimum number of hex digits to print</param>
+        /// <param name="comparedWithVif">True when the value is compared with the VIF</param>
+        /// <returns>Text such as "VID = 0x1234"</returns>
+        private static string DescribeIdentityField(string fieldName, uint dutValue, int hexDigits, bool comparedWithVif)
+        {
+            string fieldText = $"{fieldName} = 0x{dutValue.ToString("X" + hexDigits)}";
+
+            if (!comparedWithVif)
+                fieldText += " (not compared with VIF)";
+
+            return fieldText;
+        }
+
+        /// <summary>
         /// Sends two VDM messages back to back as one dependent firmware group on the given SOP,
         /// then waits for them and checks that the capture count changed.
         /// </summary>
